The leaderboard screen fetches its data once, when the scene wakes, and then never updates, however long a player leaves it open. The scene already picks a random refresh delay of 60 to 120 seconds, but nothing uses it. While the board is displayed it should refresh on that interval and show the new standings in place of the old rows, without duplicating them.

Awake sets mLadderRefreshTimer to mLadderRefreshMinSeconds plus a random fraction of it, so it lands between 60 and 120 seconds. The doc comment describes this as the refresh interval. Nothing reads the timer again. In MyUpdate, the DISPLAY case only calls showFailply(true), so once the first response has been shown the rows stay frozen. A second problem sits in SetStats: it clones one LadderProfileUI row per entry and parents it under the scroll window content, but it never clears what is already there. Calling it a second time, which any refresh would do, would stack a second copy of the board under the first.

The code suggests one obvious approach: when the timer runs out, call callStatUpdate and send the state back to LOADING. I don't trust that approach. GetLeaderboardResponse returns leaderboardManager.GlobalBoard, or the personal board in the subclass, and nothing here guarantees that this value goes null while a refresh is pending. If it keeps the previous response, LOADING would pick it up again on the next frame, and the screen would also flash the loading indicator and lock input for nothing. Instead I stay in DISPLAY and remember which response object is on screen. On each frame I poll GetLeaderboardResponse. I rebuild only when it returns a non-null object that is not the one already shown, compared with object.ReferenceEquals. This works whether the controller nulls the board during a refresh or swaps in a new instance when the refresh finishes. It also goes through the virtual callStatUpdate and GetLeaderboardResponse, so the personal-ranking subclass refreshes its own board without changes.

This needs three small pieces. The first is a field holding the displayed response. The second is at the top of SetStats: destroy the existing children of the scroll content, then record obj as the displayed response. The content probably holds only the rows that SetStats created, because that is the only thing this scene parents there. Destroy takes effect at the end of the frame, and the new rows attach as usual in the meantime. The third is in the DISPLAY case: count mLadderRefreshTimer down by Time.deltaTime. When it reaches zero or below, redraw it from the same 60 to 120 second range and call callStatUpdate; the poll-and-compare step then runs on every frame in DISPLAY. The timer ticks only in DISPLAY, so time spent loading or in FAILURE does not count against it. The LOADING and FAILURE paths are unchanged, and SetStats still toggles the retry button the same way. A new response with an empty list clears the rows and shows the retry button, which matches what a first load with an empty list does.

Here is an example. Random.value returns 0.5, so the timer starts at 90. Today the screen shows the first ten entries forever. With the new code, after 90 seconds in DISPLAY callStatUpdate runs and the timer is redrawn, for example to 72. When the board later returns a new response with eight entries, the ten old rows are destroyed and eight new ones are built. If GetLeaderboardResponse keeps returning the same object, the reference check fails and nothing is rebuilt, so the scene builds no rows per frame.

A test should pin down four things. The rows are not duplicated after a second SetStats call. An identical response reference does not cause a rebuild. A null response while refreshing leaves the current rows in place. The timer is re-armed within 60 to 120 seconds after each refresh.

@@ -36,6 +36,11 @@
 
         private double mLadderRefreshTimer;
         /// <summary>
+        /// The response whose rows are currently on screen; a different non-null response
+        /// returned while displaying replaces them.
+        /// </summary>
+        private LeaderboardResponse mDisplayedResponse;
+        /// <summary>
         /// The max refresh interval is twice the min: 60 and 120 seconds.
         /// </summary>
         private const double mLadderRefreshMinSeconds = 60, mLadderRefreshMaxSeconds = mLadderRefreshMinSeconds * 2;
@@ -102,6 +107,14 @@
 			// Each entry's row is parented under the scroll window's content.
 			Transform lStats = mLadderWindow.GetComponent<ScrollWindowController>().GetWindow ().transform;
 			LoadingManager lManager = GameSceneManager.Loading;
+
+			// Rows from an earlier fill are destroyed first, so a periodic refresh replaces the
+			// board instead of appending a second copy beneath it.
+			foreach (Transform oldRow in lStats)
+			{
+				Destroy(oldRow.gameObject);
+			}
+			mDisplayedResponse = obj;
 
             var list = obj.List;
             if (list != null && list.Count > 0)
@@ -207,6 +220,22 @@
                 case states.DISPLAY:
                     {
                         showFailply(true);
+
+                        // Once the refresh delay runs out, ask for fresh data and pick a new
+                        // delay between 60 and 120 seconds.
+                        mLadderRefreshTimer -= Time.deltaTime;
+                        if (mLadderRefreshTimer <= 0)
+                        {
+                            mLadderRefreshTimer = mLadderRefreshMinSeconds + UnityEngine.Random.value * mLadderRefreshMinSeconds;
+                            callStatUpdate();
+                        }
+
+                        // Rows are rebuilt only when a new response object arrives.
+                        LeaderboardResponse latest = GetLeaderboardResponse();
+                        if (latest != null && !object.ReferenceEquals(latest, mDisplayedResponse))
+                        {
+                            SetStats(latest);
+                        }
                         break;
                     }
             }
